The two raw pixel helpers take a bitsPerPixel argument but only really work at 32. At 24 bits per pixel, which ought to give a packed BGR buffer, both helpers always write an alpha byte one past the end of the last pixel and throw IndexOutOfRangeException. Other depths either throw the same way or quietly return buffers with stray bytes. Both helpers should build correct 24-bit BGR and 32-bit BGRA buffers. Any other depth should be rejected up front with a clear argument error. Zero dimensions should still return null, and 32-bit output should stay byte-for-byte the same.

Both UtilityLoadDefaultImage and UtilityLoadImageFromRawData size their output from bitsPerPixel as (width * height * bitsPerPixel) / 8. They find each pixel's offset as (column + row * width) * bitsPerPixel / 8. Then they always write four bytes at that offset: blue, green, red and alpha. The size and offset honour the depth the caller asks for, but the writes assume four bytes per pixel. The comment above the allocation in UtilityLoadDefaultImage admits as much when it says callers pass 32. That is true today, because the model code passes PixelFormats.Bgr32.BitsPerPixel to both helpers. Still, the parameter suggests a flexibility that the body does not deliver.

At 24 bits per pixel this mismatch always fails. Take a 1x1 image. The buffer is 3 bytes long, the single pixel sits at offset 0, and the alpha write goes to index 3, which throws. For a general w by h image the last pixel is at (w*h - 1) * 3. Its alpha write lands at w*h*3, which equals the buffer length. So every 24-bit call with positive dimensions throws IndexOutOfRangeException on the last pixel.

Before that point each pixel's alpha byte overwrites the blue byte of the next pixel, which is then written again. In UtilityLoadImageFromRawData this means part of the output has already been built when the exception escapes. At 8 or 16 bits the writes overrun even sooner. At 64 bits the call succeeds but leaves four zero bytes after every pixel. A depth that is not a multiple of 8 gives offsets that drift through integer division. None of those results is a usable image.

I want the helpers to produce the two layouts they can describe with 8-bit channels. At 32 bits that is BGRA with the alpha byte, exactly as now. At 24 bits it is packed BGR with no alpha byte and no row padding. Every other depth should be refused before any buffer is allocated. I will check the depth in one small private helper that turns bitsPerPixel into a byte count and throws ArgumentOutOfRangeException for anything other than 24 or 32. Both public methods call it, so the rule and its message live in one place instead of being repeated.

I considered accepting any multiple of 8 that is at least 24, filling the first three or four bytes and zeroing the rest. That would keep the current 64-bit behaviour, but that behaviour is not a real format. A 64-bit WPF format has 16-bit channels, and writing 8-bit values into the low bytes gives a picture that looks right only by accident. Refusing such depths is more honest than keeping a layout nobody can use correctly. I also considered inferring the layout from a PixelFormat argument. That would change the signatures the model code calls with an int, so I keep the int parameter.

The check goes inside the existing non-zero test, after the early-out for zero width, height or depth. A zero dimension therefore still returns null, as the comments in both methods promise, and a zero depth never reaches the new exception. With the byte count known, the allocation becomes width * height * bytesPerPixel. For 24 and 32 that is the same number the current bits-based formula gives, so nothing changes in size for valid input.

The offset expression needs no change. For a depth of 24 or 32, x * bitsPerPixel / 8 divides exactly and equals x * bytesPerPixel. The existing worked example still holds: column 3, row 1, width 4 at 32 bits gives (3 + 4) * 4 = 28. At 24 bits the same pixel lands at 21. Leaving that line alone keeps the change small.

The alpha write becomes conditional on the pixel having a fourth byte, so it happens only when bytesPerPixel is greater than 3. The blue, green and red writes are unchanged. In UtilityLoadDefaultImage every byte of a 32-bit buffer is still 0xC0 except alpha, which is 0xFF. In UtilityLoadImageFromRawData the packed RGB source is still read three bytes per pixel and reordered to BGR. The comment about the source having no alpha channel now says the opaque alpha is only written when the output has room for it.

Here is one example with the present code. UtilityLoadDefaultImage(4, 2, 24) allocates 24 bytes, fills pixels 0 to 6 while each alpha write clobbers the next pixel's blue, and then throws at index 24 on pixel 7. With the new code the same call returns 24 bytes, all 0xC0. The call UtilityLoadDefaultImage(4, 2, 32) returns 32 bytes in the repeating pattern C0 C0 C0 FF, both before and after. A call at 64 bits now throws ArgumentOutOfRangeException instead of returning a padded buffer, and calls at 8 or 16 bits throw that instead of IndexOutOfRangeException.

The exception type changes for depths other than 24 and 32, and the 64-bit case goes from returning a buffer to throwing. Callers probably only ever pass 32, so nothing in the program should notice. The new error names the parameter and states which depths are supported. The empty bitsPerPixel param tags in both XML doc comments get a short description of this. The allocation comment in UtilityLoadDefaultImage, which said callers must pass 32, now explains the two layouts. The "BGRA byte order" notes also mention the BGR case, so no comment is left describing the old assumption.

Some things stay as they are. A rawData array shorter than width * height * 3 still fails inside the loop. A single negative dimension still fails at allocation. Neither is what this change is about. Row strides stay unpadded, and callers that build a BitmapSource from a 24-bit buffer will need a stride of width * 3.

Tests should pin down several things. Both helpers return null for any zero dimension or zero depth. They return width * height * 3 bytes at 24 bits with no 0xFF alpha byte anywhere in the default image. The 32-bit output is byte-identical to today's. Raw RGB input 10 20 30 becomes 30 20 10 at 24 bits and 30 20 10 FF at 32 bits. Depths such as 8, 16, 48 and 64 throw ArgumentOutOfRangeException whose ParamName is bitsPerPixel.

@@ -139,7 +139,8 @@
         /// </summary>
         /// <param name="imageWidth"></param>
         /// <param name="imageHeight"></param>
-        /// <param name="bitsPerPixel"></param>
+        /// <param name="bitsPerPixel">32 for BGRA or 24 for BGR; any other non-zero depth
+        /// throws ArgumentOutOfRangeException</param>
         /// <returns></returns>
         public static byte[] UtilityLoadDefaultImage(
                        int imageWidth, int imageHeight, int bitsPerPixel)
@@ -157,9 +158,11 @@
             // Any zero dimension returns null instead of a buffer.
             if ((imageWidth != 0) && (imageHeight != 0) && (bitsPerPixel != 0))
             {
-                // Each pixel writes four bytes at an offset of bitsPerPixel / 8, so callers pass
-                // 32. For example, 4x2 pixels at 32 bits per pixel gives 32 bytes.
-                imageData = new byte[(imageWidth * imageHeight * bitsPerPixel) / 8 ];
+                // Each pixel takes bitsPerPixel / 8 bytes: 32 gives BGRA and 24 gives BGR with
+                // no alpha byte. Any other depth is rejected. For example, 4x2 pixels at 32 bits
+                // per pixel gives 32 bytes, and at 24 bits per pixel gives 24 bytes.
+                int bytesPerPixel = UtilityBytesPerPixel(bitsPerPixel);
+                imageData = new byte[imageWidth * imageHeight * bytesPerPixel];
 
                 for (int dataRow = 0; dataRow < imageHeight; dataRow++)
                 {
@@ -171,15 +174,19 @@
                                  ((dataColumn) +
                                   (dataRow * imageWidth)) * bitsPerPixel / 8;
 
-                        // Note: This is in BGRA byte order
+                        // Note: This is in BGRA byte order, or BGR when a pixel has no alpha
+                        // byte
                         imageData[indexIntoImageData] =
                                                   (byte)imageBlueFillColor;
                         imageData[indexIntoImageData + 1] =
                                                   (byte)imageGreenFillColor;
                         imageData[indexIntoImageData + 2] =
                                                   (byte)imageRedFillColor;
-                        imageData[indexIntoImageData + 3] =
-                                                  (byte)alphaFillColor;
+                        if (bytesPerPixel > 3)
+                        {
+                            imageData[indexIntoImageData + 3] =
+                                                      (byte)alphaFillColor;
+                        }
                     
                     }
                 }
@@ -193,7 +200,8 @@
         /// </summary>
         /// <param name="desiredImageWidth"></param>
         /// <param name="desiredImageHeight"></param>
-        /// <param name="bitsPerPixel"></param>
+        /// <param name="bitsPerPixel">32 for BGRA or 24 for BGR; any other non-zero depth
+        /// throws ArgumentOutOfRangeException</param>
         /// <param name="rawData"></param>
         /// <returns></returns>
         public static byte[] UtilityLoadImageFromRawData(
@@ -209,9 +217,11 @@
                 (desiredImageHeight != 0) && 
                 (bitsPerPixel != 0))
             {
-                // Any zero dimension skips this block and returns null.
+                // Any zero dimension skips this block and returns null. Depths other than 24
+                // (BGR) and 32 (BGRA) bits per pixel are rejected.
+                int bytesPerPixel = UtilityBytesPerPixel(bitsPerPixel);
                 imageData = new byte[
-                        (desiredImageWidth * desiredImageHeight * bitsPerPixel) / 8];
+                        desiredImageWidth * desiredImageHeight * bytesPerPixel];
 
                 for (int dataRow = 0; dataRow < desiredImageHeight; dataRow++)
                 {
@@ -228,18 +238,42 @@
                         byte imageColorGREEN = rawData[rawDataIndex++];
                         byte imageColorBLUE = rawData[rawDataIndex++];
 
-                        // Note: This is in BGRA byte order
+                        // Note: This is in BGRA byte order, or BGR when a pixel has no alpha
+                        // byte
                         imageData[indexIntoImageData] = imageColorBLUE;
                         imageData[indexIntoImageData + 1] = imageColorGREEN;
                         imageData[indexIntoImageData + 2] = imageColorRED;
-                        // The source has no alpha channel, so every pixel is made fully opaque.
-                        imageData[indexIntoImageData + 3] = (byte) alphaFillColor;
+                        // The source has no alpha channel, so when the output has an alpha
+                        // byte every pixel is made fully opaque.
+                        if (bytesPerPixel > 3)
+                        {
+                            imageData[indexIntoImageData + 3] = (byte) alphaFillColor;
+                        }
 
                     }
                 }
             }
 
             return imageData;
+        }
+
+        /// <summary>
+        /// This method returns the number of bytes one pixel takes in the
+        /// buffers built above. Only 8-bit channels are written, so 24 bits
+        /// per pixel (BGR) and 32 bits per pixel (BGRA) are supported.
+        /// </summary>
+        /// <param name="bitsPerPixel"></param>
+        /// <returns>3 for 24 bits per pixel, 4 for 32 bits per pixel</returns>
+        private static int UtilityBytesPerPixel(int bitsPerPixel)
+        {
+            if ((bitsPerPixel != 24) && (bitsPerPixel != 32))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "bitsPerPixel", bitsPerPixel,
+                        "Only 24 (BGR) and 32 (BGRA) bits per pixel are supported.");
+            }
+
+            return bitsPerPixel / 8;
         }
 
         #endregion
